FileSystem offers no way to store or read gzip-compressed data. Today anything the game wants to keep compressed, such as cached downloads or large JSON, has to be packed and unpacked by hand at each call site. Calling ReadAllText on such a file returns garbled text rather than an error. I want gzip support alongside the existing helpers: compress and decompress byte arrays, write and read compressed text or bytes, and convert whole files either way. A file conversion that fails must not leave a truncated destination behind, and any existing destination must survive the failure.

Right now FileSystem covers plain reads and writes, moves and deletes, cache cleaning and MD5 hashing. It already pulls in Unity.IO.Compression, but nothing in the class uses it. Every write goes through File.WriteAllText or File.WriteAllBytes untouched. Every read goes through File.ReadAllText with UTF-8 or File.ReadAllBytes. Callers that keep JSON manifests or string tables on disk read them straight back, and StringData probably reads its language tables as raw bytes. If any of those were shipped gzipped to save space, the caller would have to unpack them itself.

Nothing stops someone from calling ReadAllText on a gzip file. The result is no exception, just a string of replacement characters that a JSON parser then rejects somewhere far from the cause. That gap is the need: the library the file already imports can do the job, and the class has no entry point for it.

I want the feature to mirror the shape of what is already there. There are byte-array helpers in memory, CompressBytes and DecompressBytes, next to Md5Sum, which is the other pure in-memory helper. There are write helpers next to WriteToFile that follow its contract exactly: any exception gives false and an existing file is overwritten. I make WriteCompressedToFile an overload pair on string and byte[], just as WriteToFile is. There are read helpers next to ReadAllBytes that follow its contract: a missing file throws. Finally there are whole-file conversions, CompressFile and DecompressFile, next to MoveFile, because they behave like MoveFile in skipping a missing source.

For the in-memory helpers, compression writes into a GZipStream wrapped around a MemoryStream. I only call ToArray after the GZipStream is disposed, because the final deflate block and the gzip trailer are flushed on dispose. Reading the array earlier would give a truncated stream. MemoryStream.ToArray still works after the stream is closed, so disposing the gzip stream, which also closes the MemoryStream, is fine. Decompression wraps the input array in a MemoryStream, reads it through a GZipStream in Decompress mode, and copies the result into a second MemoryStream.

I copy with an explicit read/write loop over a fixed buffer instead of Stream.CopyTo. A Unity project that needs Unity.IO.Compression rather than System.IO.Compression is probably on an older runtime profile where CopyTo may not exist, and a small private loop sidesteps that question. The buffer size becomes a private constant at the top of the class, so the file conversions and DecompressBytes share it.

For the text overload of WriteCompressedToFile, I encode with Encoding.UTF8.GetBytes. GetBytes never emits a byte order mark, which matches File.WriteAllText's default of UTF-8 without BOM. ReadCompressedText decodes with Encoding.UTF8.GetString, so a round trip of "abc" gives back exactly "abc". I put the whole body, encoding included, inside the try. A null string then gives false instead of escaping as an exception, whereas WriteToFile passes null to File.WriteAllText, which writes an empty file and returns true.

The read side deliberately does not catch. ReadCompressedBytes is just DecompressBytes over ReadAllBytes, so a missing file throws FileNotFoundException, exactly as ReadAllBytes does today, and data that is not gzip makes the decompression throw. That keeps the existing pattern in callers intact: check IsFileExists first, then read.

The file conversions are the part that needs care. The obvious approach is to open the source, File.Create the destination and stream between them. That has two problems. A failure halfway, such as a corrupt gzip source or a full disk, leaves a truncated destination, and if a valid file was there before, it is already gone. Also, if srcpath and destpath are the same path, File.Create on the file being read either fails on sharing or truncates the input.

Instead I build the output in a temporary file, destpath plus a fixed suffix, and only after both streams are closed do I hand it to the existing MoveFile. MoveFile already deletes an existing destination before moving, so it replaces cleanly. On any exception I delete the temporary file and return false, and the old destination is untouched. The same-path case now works too: the source is closed before MoveFile deletes it and moves the temporary file into its place, so compressing a file in place is allowed.

One collision remains with the temporary name: a source that happens to be named destpath plus the suffix. In that case File.Create would hit the open source, and the cleanup in the catch would then delete the source itself. I compare the full paths ignoring case and, on a match, append the suffix once more. Ignoring case is conservative: on a case-sensitive file system it only picks a different temporary name, which is harmless. The comparison sits inside the try, so an unusable path ends up as false like any other failure.

A single private ConvertFile holds this logic, with CompressionMode choosing which side the GZipStream wraps. When compressing, it wraps the target; when decompressing, it wraps the source. Disposing the GZipStream also closes the FileStream it wraps, and the outer using then disposes it again, which FileStream tolerates. If the source is missing, the method returns false before touching anything. That is close to MoveFile's silent skip, but it gives the caller a result, since a conversion that did nothing is worth knowing about.

As an example, take the example program's flow: write "abc" to a.txt and read it back. Today WriteToFile stores three bytes, GetFileLength reports 3 and ReadAllText returns "abc". If the same content is written with WriteCompressedToFile, the file begins with the gzip magic bytes 0x1f 0x8b and is longer than three bytes because of the gzip header and trailer. ReadAllText on it gives unreadable text, while ReadCompressedText gives "abc". Another case is CompressFile("a.txt", "a.txt"): it produces a.txt.tmp, closes both streams, then MoveFile replaces a.txt with the compressed data and returns true. DecompressFile("a.txt", "a.txt") then restores the original three bytes.

Existing behaviour does not move. The new members are all additions. WriteToFile, ReadAllText, ReadAllBytes, MoveFile and Md5Sum keep their bodies, and GetMD5 still hashes the bytes as stored. For a compressed file, that means the hash covers the compressed bytes, which is what a download check against a server manifest would want. The header comment gets a sentence describing the gzip helpers and the temporary-file guarantee, so it does not undersell the class.

A test should round-trip a non-trivial byte array through CompressBytes and DecompressBytes, and check that the compressed form starts with 0x1f 0x8b. It should round-trip text containing non-ASCII characters through WriteCompressedToFile and ReadCompressedText. It should check that DecompressFile on a plain text file returns false, leaves an existing destination byte-for-byte unchanged and leaves no temporary file behind. It should check in-place compression followed by in-place decompression. And it should check that CompressFile on a missing source returns false without creating anything.

@@ -2,7 +2,9 @@
  * Wraps System.IO file and directory calls, turning some failures into a false result and adding
  * MD5 hashing. Existence checks guard moves, deletes and lengths, so missing paths are skipped or
  * give 0, while reads still throw for an absent file. CleanAllCache removes the whole Unity
- * persistent data folder, the folder included.
+ * persistent data folder, the folder included. Gzip helpers pack and unpack byte arrays, text and
+ * whole files; file conversions build their output in a temporary file and move it into place only
+ * on success, so a failure leaves any existing destination as it was.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -12,6 +14,9 @@
 namespace renrobex {
 public static class FileSystem {
 
+    private const int COPY_BUFFER_SIZE = 4096;
+    private const string TEMP_SUFFIX = ".tmp";
+
     public static bool IsFileExists(String filePath) {
             return File.Exists(filePath);
     }
@@ -54,12 +59,47 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Gzip-compresses the content before writing; like WriteToFile, any exception gives false
+		/// and an existing file is overwritten. Text is stored as UTF-8 without a byte order mark.
+		/// </summary>
+		public static Boolean WriteCompressedToFile(string filePath, string fileContent) {
+			try {
+				File.WriteAllBytes(filePath, CompressBytes(Encoding.UTF8.GetBytes(fileContent)));
+				return true;
+			}
+			catch(Exception) {
+				return false;
+			}
+		}
+
+		public static Boolean WriteCompressedToFile(string filePath, byte[] fileContent) {
+			try {
+				File.WriteAllBytes(filePath, CompressBytes(fileContent));
+				return true;
+			}
+			catch(Exception) {
+				return false;
+			}
+		}
+
 		public static string ReadAllText(String filePath) {
 			return File.ReadAllText(filePath, Encoding.UTF8);
 		}
 
 		public static byte[] ReadAllBytes(String filePath) {
 			return File.ReadAllBytes(filePath);
+		}
+
+		/// <summary>
+		/// Like ReadAllBytes this throws for a missing file; data that is not gzip also throws.
+		/// </summary>
+		public static byte[] ReadCompressedBytes(String filePath) {
+			return DecompressBytes(ReadAllBytes(filePath));
+		}
+
+		public static string ReadCompressedText(String filePath) {
+			return Encoding.UTF8.GetString(ReadCompressedBytes(filePath));
 		}
 
 		/// <summary>
@@ -72,6 +112,52 @@
                     DeleteFile(destpath);
                 }
                 File.Move(filepath, destpath);
+			}
+		}
+
+		/// <summary>
+		/// Gzip-compresses srcpath into destpath. A missing source or any failure gives false and
+		/// leaves an existing destination as it was; srcpath and destpath may be the same file.
+		/// </summary>
+		public static Boolean CompressFile(string srcpath, string destpath) {
+			return ConvertFile(srcpath, destpath, CompressionMode.Compress);
+		}
+
+		/// <summary>
+		/// Unpacks the gzip file srcpath into destpath, with the same rules as CompressFile.
+		/// </summary>
+		public static Boolean DecompressFile(string srcpath, string destpath) {
+			return ConvertFile(srcpath, destpath, CompressionMode.Decompress);
+		}
+
+		private static Boolean ConvertFile(string srcpath, string destpath, CompressionMode mode) {
+			if (!IsFileExists(srcpath)) {
+				return false;
+			}
+			string temppath = destpath + TEMP_SUFFIX;
+			try {
+				if (string.Equals(Path.GetFullPath(temppath), Path.GetFullPath(srcpath), StringComparison.OrdinalIgnoreCase)) {
+					temppath += TEMP_SUFFIX;
+				}
+				using (FileStream source = File.OpenRead(srcpath))
+				using (FileStream target = File.Create(temppath)) {
+					if (mode == CompressionMode.Compress) {
+						using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress)) {
+							CopyStream(source, gzip);
+						}
+					}
+					else {
+						using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress)) {
+							CopyStream(gzip, target);
+						}
+					}
+				}
+				MoveFile(temppath, destpath);
+				return true;
+			}
+			catch (Exception) {
+				DeleteFile(temppath);
+				return false;
 			}
 		}
 
@@ -140,6 +226,35 @@
             }
             return ret.PadLeft(32, '0');
         }
+
+        /// <summary>
+        /// The gzip stream is disposed before ToArray so the final block and trailer are included.
+        /// </summary>
+        public static byte[] CompressBytes(byte[] bytes) {
+            using (MemoryStream output = new MemoryStream()) {
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress)) {
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        public static byte[] DecompressBytes(byte[] bytes) {
+            using (MemoryStream input = new MemoryStream(bytes))
+            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream()) {
+                CopyStream(gzip, output);
+                return output.ToArray();
+            }
+        }
+
+        private static void CopyStream(Stream source, Stream target) {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                target.Write(buffer, 0, read);
+            }
+        }
     }
 
 }
